The shift and rest-day swap report lists a record when either its original date or its new date falls in the chosen range. A swap that moves a day from one month to the next therefore shows up in both months' reports, and there is no way to ask only for days given up or only for days taken instead. Let the person running the report choose, right after the two date fields and ahead of department and employee, whether the range applies to the original date, the new date or either. Either stays the default, so reports run without touching the choice list the same records as today.

The date part of the filter is a single fixed expression: YuanRiqi in the range, OR XinRiqi in the range. I read those as the original date and the new date of a swap. The two halves are always joined, and nothing on the parameter object lets the user pick one. Someone who wants to know which days were given up in March also gets every swap whose replacement day lands in March, and has to sort them out by eye.

The overlap shows most clearly when a swap crosses a month end. Take a row with YuanRiqi 29 February 2024 and XinRiqi 5 March 2024. With BeginDate 1 February and EndDate 29 February, the first half holds, because 29 February is on or after 1 February and before 1 March. With BeginDate 1 March and EndDate 31 March, the first half fails but the second holds, because 5 March lies between 1 March and 1 April. The row is in both reports, so adding up monthly row counts counts it twice.

Under the new lines the same row depends on the choice. With 原日期 selected, only YuanRiqi is tested, so the row is in the February report and not in the March one. With 新日期 selected it is the other way round. With 原日期或新日期 the expression is the same string with the same four values as now, so the row still appears in both.

I want one choice with three values instead of two checkboxes for the two dates. Two checkboxes allow a state where neither is ticked, and that has no good meaning: it would either drop the date test and list everything, or match nothing. A three-way enum has no such state. It also lets the combined option be the zero member, so a plain auto-property starts there without any extra initialisation, and any code that creates the parameters without knowing about the choice keeps getting the current filter.

The enum members carry Chinese names, which differs from the pinyin used for properties here. The captions in this class are Chinese and are given through CustomAttribute on properties, but I have nothing equally established in these lines for captioning enum values. The framework probably falls back to the member name when it lists the choices, so a pinyin member would most likely appear as pinyin on a screen that is otherwise Chinese. Naming the members as they should read avoids that without depending on an attribute whose availability I would have to check. The comment on the enum says why, so nobody renames them for consistency.

The new field belongs beside the dates, since it qualifies them. The date fields come before the department at index 2 and the employee at index 3, so the choice takes index 2 and those two move to 3 and 4. Their relative order stays the same. Appending the choice at the end would avoid touching two attributes, but then a user would meet it after the employee, away from the range it changes. If an installation has its own customised layout for this screen, the position there may need a look; that still has to be checked.

For the filter itself I move the date expression into a small private method, GetRiqiCriteria, that switches on the choice. GetCriteria keeps its shape: it decides whether a date test applies at all, then adds department and employee. Building the expression inline would put a three-way branch inside the unbraced if that guards the date test, which is harder to read. The combined expression sits in the default branch, so an undefined enum value also behaves like the present filter.

The upper bound keeps its meaning in every branch. The range is compared as strictly less than EndDate plus one day, so a time during the last day still counts: 31 March at 14:00 is before 1 April and matches. I compute that bound once in the new method so that the three expressions cannot drift apart. When EndDate is before BeginDate the date test is still skipped, and in that case the new choice has no effect either.

Two comments need to follow the behaviour. The summary on GetCriteria says rows match when either date falls in the range, which becomes true only for the default, and the overview at the top should mention the choice along with the other inputs. No persistent data is involved, since the enum is only a parameter of the report and the expressions name the same two row properties as before.

A test should pin down the default first: a freshly built object with a March range yields a criterion equal to the present combined one. Then, using the cross-month row above, it should check that 原日期 matches in February only and 新日期 in March only. A row with both dates inside March should match under all three values. One more case should set EndDate before BeginDate with each choice and confirm that no date condition appears, and another should combine a single-date choice with a department to show that the two conditions are still joined by AND.

@@ -2,7 +2,8 @@
  * Holds the date range, department and employee chosen before a shift and rest-day swap report
  * runs, and turns them into the filter and sort order the report uses. AfterConstruction fills the
  * dates with the current calendar month. GetCriteria then builds the filter, adding each condition
- * only when its field is set. The employee list offered in the screen depends on the department
+ * only when its field is set. The date choice decides whether a swap's original date, its new date
+ * or either one has to fall in the range. The employee list offered in the screen depends on the department
  * chosen first.
  */
 using System;
@@ -19,6 +20,26 @@
 
 namespace HR.Module.Reports
 {
+    /// <summary>
+    /// Which date of a swap the report's date range is tested against. The member names are in
+    /// Chinese because they are meant to be read as the choices on the parameter screen.
+    /// </summary>
+    public enum DiaobanTiaoxiuRiqiYiju
+    {
+        /// <summary>
+        /// YuanRiqi or XinRiqi falls in the range. This is the default.
+        /// </summary>
+        原日期或新日期 = 0,
+        /// <summary>
+        /// Only YuanRiqi is tested.
+        /// </summary>
+        原日期 = 1,
+        /// <summary>
+        /// Only XinRiqi is tested.
+        /// </summary>
+        新日期 = 2
+    }
+
     /// <summary>
     /// 调班调休报表参数
     /// </summary>
@@ -56,9 +77,16 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
+        /// 日期依据
+        /// </summary>
+        [CustomAttribute("Index", "2")]
+        [CustomAttribute("Caption", "日期依据")]
+        public DiaobanTiaoxiuRiqiYiju RiqiYiju { get; set; }
+
+        /// <summary>
         /// 部门
         /// </summary>
-        [CustomAttribute("Index", "2")]
+        [CustomAttribute("Index", "3")]
         [CustomAttribute("Caption", "部门")]
         public Bumen Bumen
         {
@@ -79,7 +107,7 @@
         /// </summary>
         [DataSourceProperty("Bumen.WeiLizhiYuangongs")]//部门未离职的员工
         [CustomAttribute("Caption", "员工")]
-        [CustomAttribute("Index", "3")]
+        [CustomAttribute("Index", "4")]
         public Yuangong Yuangong
         {
             get
@@ -92,7 +120,26 @@
             }
         }
         /// <summary>
-        /// Rows match when either YuanRiqi or XinRiqi falls in the range. The date test is left out
+        /// Builds the date test for the date chosen in RiqiYiju. The whole of EndDate is included,
+        /// so the upper bound is the start of the following day.
+        /// </summary>
+        private CriteriaOperator GetRiqiCriteria()
+        {
+            DateTime nextDay = EndDate.AddDays(1);
+
+            switch (RiqiYiju)
+            {
+                case DiaobanTiaoxiuRiqiYiju.原日期:
+                    return CriteriaOperator.Parse("(YuanRiqi >= ? && YuanRiqi < ?)", BeginDate, nextDay);
+                case DiaobanTiaoxiuRiqiYiju.新日期:
+                    return CriteriaOperator.Parse("(XinRiqi >= ? && XinRiqi < ?)", BeginDate, nextDay);
+                default:
+                    return CriteriaOperator.Parse("((YuanRiqi >= ? && YuanRiqi < ?) OR (XinRiqi >= ? && XinRiqi < ?))", BeginDate, nextDay, BeginDate, nextDay);
+            }
+        }
+        /// <summary>
+        /// Rows match when the date chosen in RiqiYiju falls in the range; by default either
+        /// YuanRiqi or XinRiqi will do. The date test is left out
         /// when EndDate is before BeginDate, and the department and employee tests are added only
         /// when those fields are set.
         /// </summary>
@@ -102,7 +149,7 @@
 
             if (EndDate >= BeginDate)
 
-                opratorFilter = CriteriaOperator.Parse("((YuanRiqi >= ? && YuanRiqi < ?) OR (XinRiqi >= ? && XinRiqi < ?))", BeginDate, EndDate.AddDays(1), BeginDate, EndDate.AddDays(1));
+                opratorFilter = GetRiqiCriteria();
 
             if (Bumen != null)
 
